Clicking in the space-saved history grid should only ever toggle a group whose expand icon belongs to that grid. Today a click on an image whose Tag holds something other than text throws out of the mouse handler. When one of these grids sits inside a row of another, both grids react to the same icon, so the group opens and closes in one click. An icon outside any row of the inner grid can even reach the outer row. Such clicks should neither fail nor touch another grid's group; ordinary icon clicks must keep working.

The handler hit-tests the click point against the grid, decides whether the hit is an expand icon, and then looks for the row around it so that the row's HistoryGroupItemObject can be flipped. Both the decision and the lookup trust the visual tree more than they should. The decision assumes that any Image carries a string or nothing in its Tag. The lookup assumes that the first DataGridRow above the icon, however far up, is a row this grid should act on.

The first weakness is the direct string cast on Tag. Tag is typed as object, and a cell template is free to store a number, an enum value or a bound item there. With an Image whose Tag is the boxed integer 5, the present condition passes the Image test and then throws InvalidCastException, so a click on a harmless picture becomes an exception from a preview mouse handler. A null Tag is fine already, because casting null to string gives null. Using "as string" gives null for the integer as well, the comparison with "ExpandIcon" is false, and the element type stays Unknown.

The second weakness is the walk. It stops at the first DataGridRow or at the root, and never asks which grid it has passed through. Each instance subscribes its own handler to PreviewMouseLeftButtonDown in the constructor, and preview events tunnel from the outside in. If one grid is nested in a row of another, for example in row details, a click on an icon in an inner row runs the outer handler first and the inner one second, provided nothing marks the event handled on the way. Both hit tests find the same Image and both walks end at the same inner row. Starting with IsExpanded false, the outer handler makes it true and the inner one makes it false again, so the icon appears dead.

The same missing boundary shows up in the other direction. If an icon sits in the inner grid but outside any of its rows, say in a column header, the inner walk finds no row, climbs past its own grid and settles on the outer row. A click that belongs to no group then acts on one that merely surrounds the grid.

I want the walk to remember the nearest row and deliver it only when the first SpaceSavedHistoryDataGrid it meets is this one. For the nested icon, the outer handler meets the inner grid first and gets null, while the inner handler reaches itself and gets the row, so false becomes true and stays there. For the header icon, the inner walk reaches itself with no row remembered, and the outer walk stops at the inner grid, so neither changes anything.

I considered marking the event handled after a toggle, but that would keep the click from the grid's normal mouse-down processing, and it would let the outer grid win rather than the one that owns the icon. Asking ItemsControl for the container's owner is another option, but I am less sure of its answer when rows are grouped, and the plain parent walk does not depend on that. I also stop only at SpaceSavedHistoryDataGrid and not at every DataGrid: a plain DataGrid inside a row has no toggle handler of this kind, so its icons still depend on the enclosing grid and should keep resolving to the nearest row as they do now.

The lookup moves into a small private method, since it now has two ways to come back empty and reads better with early returns. The surrounding handler already checks for a null row, so it needs no new branch. The header comment describes the walk and has to mention the nested case, and the comment on the Tag test should cover values that are not strings.

A test should pin down four things: an ordinary icon in a row flips its group once, an Image with an integer Tag neither throws nor toggles, an icon in a nested grid's row flips that group exactly once, and an icon in a nested grid's header leaves the outer group as it was. These need real visual trees on an STA thread, with layout done before the click is raised.

@@ -2,7 +2,8 @@
  * DataGrid for space-saved history in which clicking an expand icon toggles that row's group item.
  * A preview left-button handler hit-tests the click point. If the hit is an Image tagged
  * "ExpandIcon", the handler walks up the visual tree to the enclosing DataGridRow and flips
- * IsExpanded on the row's HistoryGroupItemObject.
+ * IsExpanded on the row's HistoryGroupItemObject. An icon inside a nested SpaceSavedHistoryDataGrid
+ * is left to that grid's own handler.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,28 @@
             this.PreviewMouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(SpaceSavedHistoryDataGrid_PreviewMouseLeftButtonDown);
         }
 
+        // Returns the row nearest to the given visual, or null if the visual is outside any row of
+        // this grid or belongs to another SpaceSavedHistoryDataGrid nested in this one.
+        private DataGridRow FindRowInThisGrid(DependencyObject visual)
+        {
+            DataGridRow nearestRow = null;
+            while (visual != null)
+            {
+                if (nearestRow == null)
+                {
+                    nearestRow = visual as DataGridRow;
+                }
+                // The first grid of this type on the way up is the one that handles the click.
+                // Walking past it would reach rows that only surround that grid.
+                if (visual is SpaceSavedHistoryDataGrid)
+                {
+                    return visual == this ? nearestRow : null;
+                }
+                visual = VisualTreeHelper.GetParent(visual);
+            }
+            return null;
+        }
+
         void SpaceSavedHistoryDataGrid_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             var hittedElement = VisualTreeHelper.HitTest(this, e.GetPosition(this));
@@ -31,26 +54,17 @@
             var hittedVisual = hittedElement.VisualHit;
             GridElementType gridElementType = GridElementType.Unknown;
             // Only an Image whose Tag is the string "ExpandIcon" counts. Any other hit leaves the
-            // type Unknown, and nothing is done here.
-            if ((hittedVisual is System.Windows.Controls.Image) && (string)((FrameworkElement)hittedVisual).Tag == "ExpandIcon")
+            // type Unknown, and nothing is done here. A Tag may hold any object, so one that is not
+            // a string is treated as no match.
+            if ((hittedVisual is System.Windows.Controls.Image) && (((FrameworkElement)hittedVisual).Tag as string) == "ExpandIcon")
             {
                 gridElementType = GridElementType.ExpandIcon;
             }
 
             if (gridElementType != GridElementType.Unknown)
             {
-                DataGridRow dataGridRow = null;
-                // Parents are walked until a DataGridRow is found. Reaching the root without one
-                // leaves dataGridRow null, and nothing changes.
-                while (hittedVisual != null)
-                {
-                    if (hittedVisual is DataGridRow)
-                    {
-                        dataGridRow = hittedVisual as DataGridRow;
-                        break;
-                    }
-                    hittedVisual = VisualTreeHelper.GetParent(hittedVisual);
-                }
+                // Without a row that this grid should act on, dataGridRow is null and nothing changes.
+                DataGridRow dataGridRow = FindRowInThisGrid(hittedVisual);
                 if (dataGridRow != null)
                 {
                     if (gridElementType == GridElementType.ExpandIcon)
